The path tests check the failure side of a data-folder move only loosely. Several checks pack two conditions into one boolean. When they fail, the report does not say which folder is missing or which outcome was wrong. Nothing checks that a failed move is dropped rather than kept for another try. Nothing checks that the data still opens from where it stayed, or that the user can ask for a new move afterwards. These are the cases where users could lose track of their data. They need exact checks and failure messages that say plainly what went wrong.

The test for a requested move checks the happy path in some detail. After a failure it checks only that `failed.MoveFailed` is true, that the data directory is still `Dir("cible")`, that both database files kept their contents, and that `AppPaths.CreateDefault().MoveFailed` is false on the next start. The two flag checks among these are a bare `Assert.True` and a bare `Assert.False`. If one breaks, xUnit says only that it expected True and got False, and nothing tells the reader which move or which folder was involved.

Two checks are harder to read still, because they join two conditions into one boolean. `Assert.True(Directory.Exists(paths.LogsDirectory) && Directory.Exists(paths.BackupsDirectory))` fails the same way whether the logs folder or the backups folder is missing. `Assert.False(next.MoveSucceeded || next.MoveFailed)` in the cancel test cannot tell a cancelled move that ran anyway from one that was tried and failed. Those are different faults in `AppPaths`, and the test should name which one happened.

The first fix is to split these compound checks and give every outcome assertion a message. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so nothing new is needed. For the `EnsureCreated` check, each folder gets its own assertion, and the message includes the path that was expected. For the cancel test, `next.MoveSucceeded` and `next.MoveFailed` get separate assertions. One message says the cancelled move was still carried out. The other says it was still tried and reported as failed.

The second fix covers state that the failure path does not check today. On a successful move the test asserts `MoveSucceeded` but never that `MoveFailed` is false. A report that sets both flags would pass. The same holds the other way on the failure path. I add the opposite flag in both places, so each start reports exactly one outcome.

Next is the pending target after a failure. The test already states that the start after a failure no longer shows it. If the pending target survived, that start would try the move again against the still-occupied `Dir("occupé")` and fail again. So the failed request is probably dropped when the failure is recorded. I assert `Assert.Null(failed.PendingMoveTarget)` right on the start that reports the failure, which makes that rule explicit instead of leaving it to an indirect check. I do not assert the same after a successful move. The test goes on to call `moved.RequestMove` a few lines later, and I would rather not pin down a detail the present checks do not already imply.

The last line of the test currently builds a fresh `AppPaths` only to read `MoveFailed`. I keep that start in a local and also assert that its `DataDirectory` is still `Dir("cible")`. Once the one-off failure report is gone, the data must still open from the folder where it stayed, not fall back to home and not switch to the rejected target.

The third fix is a separate test for recovering from a failed move. Today the failure path ends the test. Nothing shows that the application can still be moved once a move has been refused. The new test starts from home and writes "données" into the database. It then asks for a move to `Dir("occupé")`, and only after that request does it put a database holding "autre" into that folder. I keep this order on purpose. The existing test notes that `RequestMove` only records the target, and I do not know whether it checks the target at request time. Creating the conflict after the request follows the path the existing test already relies on.

Take that new case as an example. The first restart should report `MoveFailed` as true and leave `DataDirectory` at `Dir("home")`. Then `failed.RequestMove(Dir("libre"))` is called on that same start, and the next `CreateDefault` should report `MoveSucceeded` as true and `MoveFailed` as false. It should open `Dir("libre")` and read "données" from the database there, while `Dir("occupé")` still holds "autre". Under the present file nothing exercises this sequence. If the failure left the pending state or the location file stuck, nothing would catch it.

For the cancel example, say `CancelMove` failed to clear the target and the move to `Dir("cible")` then went through. The present assertion reports only that it expected False. With the split checks, the failure reads "A cancelled move was still carried out at the next start.", which points at the right part of `AppPaths`.

Every check that exists today stays, and none is loosened. The compound booleans become two assertions that are each at least as strict. The new assertions use only members the tests already call: `MoveSucceeded`, `MoveFailed`, `PendingMoveTarget`, `DataDirectory`, `DatabasePath`, `RequestMove` and `CreateDefault`. I keep the English comments and the French sample data. The comment about the failure being reported on one start only gets a short extension, so that it also describes the new directory check on that following start.

@@ -87,14 +87,16 @@
         var paths = StartWithHome();
         // EnsureCreated also creates the logs and backups subfolders.
         paths.EnsureCreated();
-        Assert.True(Directory.Exists(paths.LogsDirectory) && Directory.Exists(paths.BackupsDirectory));
+        Assert.True(Directory.Exists(paths.LogsDirectory), $"EnsureCreated did not create the logs folder {paths.LogsDirectory}.");
+        Assert.True(Directory.Exists(paths.BackupsDirectory), $"EnsureCreated did not create the backups folder {paths.BackupsDirectory}.");
         File.WriteAllText(paths.DatabasePath, "données");
 
         // RequestMove only records the target; the move happens during the next CreateDefault.
         paths.RequestMove(Dir("cible"));
         Assert.Equal(Dir("cible"), paths.PendingMoveTarget);
         var moved = AppPaths.CreateDefault();
-        Assert.True(moved.MoveSucceeded);
+        Assert.True(moved.MoveSucceeded, $"The move to {Dir("cible")} was not reported as succeeded.");
+        Assert.False(moved.MoveFailed, "A successful move must not also be reported as failed.");
         Assert.Equal(Dir("cible"), moved.DataDirectory);
         Assert.Equal("données", File.ReadAllText(moved.DatabasePath));
         // After the move, the database no longer exists in the old folder.
@@ -109,12 +111,43 @@
         // Because the target already holds a database, the move is reported as failed; the data
         // stays where it was, and neither file changes.
         var failed = AppPaths.CreateDefault();
-        Assert.True(failed.MoveFailed);
+        Assert.True(failed.MoveFailed, $"The move to the occupied folder {Dir("occupé")} was not reported as failed.");
+        Assert.False(failed.MoveSucceeded, "A failed move must not also be reported as succeeded.");
+        // The failed request is dropped rather than kept for another attempt.
+        Assert.Null(failed.PendingMoveTarget);
         Assert.Equal(Dir("cible"), failed.DataDirectory);
         Assert.Equal("données", File.ReadAllText(failed.DatabasePath));
         Assert.Equal("autre", File.ReadAllText(Path.Combine(Dir("occupé"), AppPaths.DatabaseFileName)));
-        // The failure is reported on one start only; the start after it no longer shows it.
-        Assert.False(AppPaths.CreateDefault().MoveFailed);
+        // The failure is reported on one start only; the start after it no longer shows it and
+        // still opens the data where it stayed.
+        var after = AppPaths.CreateDefault();
+        Assert.False(after.MoveFailed, "The failed move was reported again on the following start.");
+        Assert.Equal(Dir("cible"), after.DataDirectory);
+    }
+
+    [Fact]
+    public void RequestMove_AfterFailedMove_CanBeRequestedAgain()
+    {
+        var paths = StartWithHome();
+        paths.EnsureCreated();
+        File.WriteAllText(paths.DatabasePath, "données");
+
+        // As above, the conflicting database appears only after the request is recorded.
+        paths.RequestMove(Dir("occupé"));
+        Directory.CreateDirectory(Dir("occupé"));
+        File.WriteAllText(Path.Combine(Dir("occupé"), AppPaths.DatabaseFileName), "autre");
+        var failed = AppPaths.CreateDefault();
+        Assert.True(failed.MoveFailed, $"The move to the occupied folder {Dir("occupé")} was not reported as failed.");
+        Assert.Equal(Dir("home"), failed.DataDirectory);
+
+        // A failed move leaves nothing stuck: a new request to a free folder goes through.
+        failed.RequestMove(Dir("libre"));
+        var retried = AppPaths.CreateDefault();
+        Assert.True(retried.MoveSucceeded, $"The move to {Dir("libre")} after a failed move was not reported as succeeded.");
+        Assert.False(retried.MoveFailed, "The earlier failure was reported again after a successful move.");
+        Assert.Equal(Dir("libre"), retried.DataDirectory);
+        Assert.Equal("données", File.ReadAllText(retried.DatabasePath));
+        Assert.Equal("autre", File.ReadAllText(Path.Combine(Dir("occupé"), AppPaths.DatabaseFileName)));
     }
 
     [Fact]
@@ -131,7 +164,8 @@
         chosen.CancelMove();
         Assert.Null(chosen.PendingMoveTarget);
         var next = AppPaths.CreateDefault();
-        Assert.False(next.MoveSucceeded || next.MoveFailed);
+        Assert.False(next.MoveSucceeded, "A cancelled move was still carried out at the next start.");
+        Assert.False(next.MoveFailed, "A cancelled move was still attempted and reported as failed.");
         Assert.Equal(Dir("autre"), next.DataDirectory);
     }
 
